The example always calls every member, in a fixed order, after logging in. Someone checking one member against a server has to sit through all the others, and their COM errors clutter the output. Any arguments after the user and password are silently ignored today.

Wanted: names given after the first four arguments pick which members run, matched without regard to case. With no extra names, every member still runs as it does now. A name that matches no member should be reported at the end, so a typo does not just quietly run nothing.

Main reads args[0] through args[3]: the first two go to Set_Appserver, the next two are the user and password for ProgramLogin. Anything beyond that is never read. After the login, each member is reached through Call(name, lambda). Call invokes the lambda, prints the name with the formatted result, and catches only COMException. The member list is fixed, so there is no way to run a single member. That is the gap I want to close.

Call already receives the member's display name, the same text printed before the colon. That makes it the natural place to filter. I keep the selection in two static fields. stSeleccion holds the requested names and stays null when none are given. bUsados records which requested names matched a call. A small Selected helper returns true when there is no selection. Otherwise it compares the name against every requested entry with StringComparison.OrdinalIgnoreCase and marks each entry that matches. Call returns before invoking the lambda when Selected says no. That matters because the lambda is the thing that talks to the server. Skipping it means a member that is not chosen is never called at all, not just left unprinted.

I considered putting a check like "if selected" around each of the fifteen Call lines in Main. That repeats the same test fifteen times, and it is easy to forget on the next member someone adds. Filtering inside Call covers every existing and future line at once. It also leaves the lambdas themselves untouched.

I match every entry rather than stopping at the first hit, on purpose. If someone passes AS_GetParams twice, both entries are marked used. The unknown-name report then does not wrongly flag the duplicate. Matching ignores case because people type these names by hand on a command line. "as_getparams" clearly means AS_GetParams, and no two member names here differ only by case.

The selection is built in Main only when args.Length > 4. It copies args[4] onward with Array.Copy and allocates a matching bUsados array. With exactly four arguments, stSeleccion stays null, so Selected always returns true and every member runs as before. Fewer than four arguments still fail the way they do now; I am not touching that.

After the last Call and before Dispose, Main walks bUsados and prints "Unknown member: " plus the name for each entry that never matched. The exit code stays 0 in that case. A failed login still returns 1, and nothing else about the result changes.

Take the arguments srv 8080 user pass AS_GetParams. Today the extra name is ignored: ProgramLogin prints its line, then all fifteen members run and print in order. With the filter, ProgramLogin prints, then only the AS_GetParams line appears. For srv 8080 user pass Foo, today the output is again all fifteen lines. With the filter, the only lines after ProgramLogin are no member output and then "Unknown member: Foo".

There are edge cases around shared state. oParams and oOwner are passed by ref and chained from call to call. With a selection, the value a member sends is whatever the last member that actually ran wrote back. When only AS_Execute runs, it sends oParams = 5 and oOwner = null. I am rewording the comment above those variables to say "the next call that runs".

AsignaEmpresa is an ordinary entry in that same list. If it is not named, the company is not assigned for the members that do run. A user who needs that has to name it too. I am mentioning this in Main's documentation rather than forcing it, because forcing it would make AsignaEmpresa a special case of the filter. ProgramLogin is not filtered, since nothing can run without it.

The skipped lambdas also never assign iCount. That is fine, because iCount is only read inside the same lambda that fills it. oData was already assigned by ProgramLogin before the lambdas that capture it are created. The header comment says each member is called once, and Main's summary says only that it expects at least four arguments. Both need updating. So does the note on Call, which should now say that unselected members are skipped.

A test should pin down four things. With four arguments, all fifteen lines still appear. A mixed-case name selects its member. A duplicate name does not produce an unknown-member line. An unmatched name is reported after the calls, while the exit code stays 0.

@@ -1,4 +1,5 @@
-// Plays the legacy COM client's part: creates KNmRdeps, logs in, and calls each member once.
+// Plays the legacy COM client's part: creates KNmRdeps, logs in, and calls each member once, or
+// only the members named on the command line after the login arguments.
 using System;
 using System.Runtime.InteropServices;
 using KNmRdepsBD;
@@ -18,19 +19,41 @@
             return oArreglo == null ? Convert.ToString(value) : "{ " + string.Join(", ", Array.ConvertAll(oArreglo, Text)) + " }";
         }
 
+        // Member names asked for on the command line; null means every member is called.
+        static string[] stSeleccion;
+        // Parallel to stSeleccion: true once a requested name has matched a member.
+        static bool[] bUsados;
+
+        /// <summary>
+        /// True when no names were given or when name matches one of them, ignoring case. Every
+        /// matching entry is marked as used, so repeated names are not reported as unknown.
+        /// </summary>
+        static bool Selected(string name)
+        {
+            if (stSeleccion == null) return true;
+            bool bElegido = false;
+            for (int i = 0; i < stSeleccion.Length; i++)
+                if (string.Equals(stSeleccion[i], name, StringComparison.OrdinalIgnoreCase)) { bUsados[i] = true; bElegido = true; }
+            return bElegido;
+        }
+
         /// <summary>
         /// Only COMException is caught and printed with its message, so one failing member does not
-        /// stop the calls after it; any other exception ends the program.
+        /// stop the calls after it; any other exception ends the program. A member that was not
+        /// selected is skipped without calling it or printing anything.
         /// </summary>
         static void Call(string name, Func<object> call)
         {
+            if (!Selected(name)) return;
             try { Console.WriteLine(name + ": " + Text(call())); }
             catch (COMException e) { Console.WriteLine(name + ": " + e.Message); }
         }
 
         /// <summary>
         /// Expects at least four arguments: args[0] and args[1] go to Set_Appserver, args[2] and
-        /// args[3] are the user and password.
+        /// args[3] are the user and password. Any further arguments name the members to call, ignoring
+        /// case; with none, every member is called. ProgramLogin always runs, but AsignaEmpresa is
+        /// skipped like any other member unless it is named too.
         /// </summary>
         static int Main(string[] args)
         {
@@ -47,8 +70,15 @@
             }
             Console.WriteLine("ProgramLogin: " + Text(oData));
 
+            if (args.Length > 4)
+            {
+                stSeleccion = new string[args.Length - 4];
+                Array.Copy(args, 4, stSeleccion, 0, stSeleccion.Length);
+                bUsados = new bool[stSeleccion.Length];
+            }
+
             // oParams and oOwner are passed by ref to several calls, so whatever one call writes
-            // back is what the next call sends.
+            // back is what the next call that runs sends.
             object oParams = 5, oOwner = null;
             int iCount;
             Call("AsignaEmpresa", () => { oServer.AsignaEmpresa(new object[] { "01" }); return "ok"; });
@@ -67,6 +97,10 @@
             Call("BuscarPathProgramaArreglo", () => { oServer.BuscarPathProgramaArreglo(new object[] { "NOMINA" }, "param", "A", "U01", out oData); return oData; });
             Call("GenerarRMT", () => oServer.GenerarRMT(new object[] { "archivo1", "archivo2" }));
             Call("ActualizarSalidas", () => { oServer.ActualizarSalidas("NOMINA"); return "ok"; });
+            // Requested names that matched no member are reported, so a typo does not pass silently.
+            if (stSeleccion != null)
+                for (int i = 0; i < stSeleccion.Length; i++)
+                    if (!bUsados[i]) Console.WriteLine("Unknown member: " + stSeleccion[i]);
             // Last use of oServer; no call follows Dispose.
             oServer.Dispose();
             return 0;
